When a register column or group adds up amounts in several currencies, the summary gives one figure and reports the job's default currency for it. Nothing tells the reader of a summary that unlike amounts were added together, or what each currency contributed.

A currency summary should say when its amounts are in more than one currency, give the sum for each currency, and give the sum of the values that have no currency. Columns that hold no currency amounts should report no mixing and no sums by currency. The existing total, count and summary currency must stay as they are.

A SummaryInfoItem keeps a running Sum, a Count and a set of currency UIDs. The set only remembers which currencies came by, not how much came with each. GetSummaryCurrency then looks at the size of that set: with exactly one UID it returns that currency, otherwise it returns the job's default currency.

That fallback is where information gets lost. A default currency can mean that no row had a currency, that the rows were in several, or that they really were all in the default one. Whoever reads the item cannot tell these apart. In the mixed case the figure is a plain addition of unlike amounts with a currency put beside it, and nothing on the item warns of that.

Take three rows in a currency column: 100 in euros, 50 in dollars and 25 on an object without a currency. Today Sum is 175, Count is 3, the set holds two UIDs and GetSummaryCurrency gives the default currency; the 100 and the 50 can no longer be recovered. With the new lines those three answers are the same, but HasMixedCurrencies is true, GetCurrencySums gives 100 for euros and 50 for dollars, and SumWithoutCurrency is 25. With 100 and 40 in euros and 10 without a currency, Sum is 150 and the currency is euros both before and after. HasMixedCurrencies is then false, there is one currency sum of 140, and 10 stands apart.

The simplest way is to let the collection that already records the UIDs carry an amount for each. A dictionary from UID to sum has the same keys the set has, so the test for exactly one currency and the lookup of that one UID keep their meaning. A second collection beside the set would have to be filled and cleared in step with it for no gain. Converting everything into one currency would be another answer to mixed totals, but it needs exchange rates and a decision on which ones to use, and it would change the figures people see now. I leave that alone and only report what was added.

Values without a job currency need a place of their own. The cast to Currency gives null both when there is no business object or currency and when the currency is of another kind, and today such a value leaves no trace among the UIDs. If I dropped it from the breakdown, the parts would silently fall short of the total. I don't count it as a further currency, though, because GetSummaryCurrency already ignores it when it decides whether the values share one, and the two answers should agree.

Columns that hold no money need care as well. Add looks at the currency of the object, not at the kind of column, so a column of plain numbers collects currencies too. The new answers therefore depend on IsCurrencyDependent: without it, nothing is mixed and the list is empty. The Excel export of a register already asks that flag about its summary items, so this follows the same reading. SumWithoutCurrency is merely a part of Sum and stays ungated.

I return the sums as a list of pairs and not as a dictionary keyed by currency. Whether the factory can come back with nothing for a UID still has to be checked, and a null key would throw where a pair does not. The list is built afresh on each call, so a caller can't disturb the running amounts. I promise no order. Adding doubles in separate groups can also differ from Sum in the last digits, so the parts should be compared with a tolerance.

Reset has to clear the new amount along with the dictionary, or a recalculated summary would carry over the previous run. Tests should pin down the two examples above, a reset followed by a fresh run, a currency whose values add up to zero still appearing in the list, and a column that is not currency dependent giving false and an empty list. They should also hold GetSummaryCurrency to its present answers for no currency, one and several.

@@ -10,15 +10,27 @@
 {
 	/// <summary>
 	/// One custom summary of a register (the total of a column, or its total in one group): the
-	/// sum of the values and the currencies of the objects summed.
+	/// sum of the values, and the part of it in each currency of the objects summed.
 	/// </summary>
 	public class SummaryInfoItem
 	{
-		private readonly HashSet<Guid> mCurrencyUids = new HashSet<Guid>();
+		private readonly Dictionary<Guid, double> mCurrencySums = new Dictionary<Guid, double>();
 
 		public double Sum { get; private set; }
 		public int Count { get; private set; }
 
+		/// <summary>The part of the sum that comes from objects without a job currency.</summary>
+		public double SumWithoutCurrency { get; private set; }
+
+		/// <summary>
+		/// Whether the sum adds amounts in more than one currency; never so for a column that
+		/// holds no amounts in a currency.
+		/// </summary>
+		public bool HasMixedCurrencies
+		{
+			get { return IsCurrencyDependent && mCurrencySums.Count > 1; }
+		}
+
 		/// <summary>Whether the summed column holds amounts in a currency.</summary>
 		public bool IsCurrencyDependent { get; internal set; }
 
@@ -26,7 +38,8 @@
 		{
 			Sum = 0;
 			Count = 0;
-			mCurrencyUids.Clear();
+			SumWithoutCurrency = 0;
+			mCurrencySums.Clear();
 		}
 
 		internal void Add(double value, BusinessObject businessObject)
@@ -35,8 +48,14 @@
 			Count++;
 			ICurrency currency = businessObject?.Currency;
 			Currency jobCurrency = currency as Currency;
-			if (jobCurrency != null)
-				mCurrencyUids.Add(jobCurrency.UID);
+			if (jobCurrency == null)
+			{
+				SumWithoutCurrency += value;
+				return;
+			}
+			double currencySum;
+			mCurrencySums.TryGetValue(jobCurrency.UID, out currencySum);
+			mCurrencySums[jobCurrency.UID] = currencySum + value;
 		}
 
 		/// <summary>
@@ -45,12 +64,27 @@
 		/// </summary>
 		public ICurrency GetSummaryCurrency(Job job)
 		{
-			if (mCurrencyUids.Count == 1)
-			{
-				foreach (Guid uid in mCurrencyUids)
+			if (mCurrencySums.Count == 1)
+			{
+				foreach (Guid uid in mCurrencySums.Keys)
 					return CurrencyFactory.GetFactory().GetCurrency(job, uid);
 			}
 			return CurrencyFactory.GetFactory().GetDefaultCurrency(job);
+		}
+
+		/// <summary>
+		/// The sum of the values in each currency, in no particular order; empty for a column
+		/// that holds no amounts in a currency. Values without a currency are not among them.
+		/// </summary>
+		public IList<KeyValuePair<ICurrency, double>> GetCurrencySums(Job job)
+		{
+			List<KeyValuePair<ICurrency, double>> sums = new List<KeyValuePair<ICurrency, double>>();
+			if (!IsCurrencyDependent)
+				return sums;
+
+			foreach (KeyValuePair<Guid, double> entry in mCurrencySums)
+				sums.Add(new KeyValuePair<ICurrency, double>(CurrencyFactory.GetFactory().GetCurrency(job, entry.Key), entry.Value));
+			return sums;
 		}
 	}
 
